Removing a plugin cell while its plugin is still loading goes wrong. An unload or forced shutdown only sets a flag, so the load goes on waiting for a window and then starts the plugin just to stop it. A normal shutdown closes the cell, wipes its saved plugin state and lets the load carry on. A failed load can also leave the removal request behind for the next one.

Removal before a plugin instance exists should end the load promptly, keep the saved state, and report ready for shutdown. An unload must not close the cell. Later loads should start clean.

The load path and the removal paths talk to each other through three flags. While a load is running, a full unload and ForceShutdown both set _needToRemovePlugin and return, and the running load looks at that flag only after RunApplication has finished. Everything before that point carries on as if nobody had asked for removal: the wait for a window handle, the creation of the instance, and the start of it.

The wait is the worst part. The load awaits the _innerWindowCreated task, which nothing but a new window handle completes. If the cell is being taken down, the view may never supply one, and then the load never ends and _loadingPlugin stays true. If a handle does arrive, a whole plugin is started so that it can be stopped straight afterwards.

ShutdownPlugin has a different fault, because it does not look at _loadingPlugin at all. It asks for the plugin state first, and with no plugin that stores null in the cell info. It then finds Plugin null, closes the cell and returns. The load is still alive, and it goes on to create and run an instance for a cell that has already reported itself ready for shutdown.

Take a cell whose PluginState is "zoom=3", with the load waiting and WindowHandle at 0. Under the present lines ShutdownPlugin(false) turns the state into null and closes the cell; when the handle later becomes 4660 the load resumes and runs a plugin with the "zoom=3" it had read earlier. Under the new lines the state stays "zoom=3", the wait ends, no instance is created, and the cell closes from the load path.

The second example is an unload followed by a new load, again with the handle at 0. Today UnloadCellContentAsyncInternal(true) sets the flag, the next load probably returns early because one is still running, and handle 4660 then lets the first load start the plugin and stop it. With the change, the unload ends the first load, the next one waits afresh, and 4660 gives the user a plugin that keeps running.

The natural tool is already there. _loadPluginCancelToken is created for each load and its token is passed to CreateNewInstance, yet the only thing that cancels it is the start of another load. Cancelling it when removal is requested reaches both long steps before the run, provided the window wait observes it too. I prefer that to sprinkling more flag checks, since a flag cannot wake a load that is parked on an await.

For the wait I race the handle task against an infinite Task.Delay tied to the token, then throw if the token is cancelled. I could cancel the TaskCompletionSource itself, but then a handle set after the abandoned load would be ignored by TrySetResult and the next load would meet a dead source. Leaving the source untouched means an abandoned wait costs the next load nothing.

CreateNewInstance probably honours its token, but I do not want to depend on it. If it returns an instance even though removal is pending, the load has to dispose that instance before hooking up Error or running it. So there is one explicit check right after creation, and it goes through the same AbandonLoad helper that the catch block uses.

Once an instance exists I keep today's order: it finishes starting, its state is saved, and it is stopped. For that reason the token is cancelled only while Plugin is null. Cancelling during RunApplication might disturb a plugin whose state we still want to collect, and I cannot tell from the token alone how the factory treats it after creation. ShutdownPlugin likewise takes the new route only when there is no plugin yet, and otherwise saves and stops as before.

The close message needs care. CloseCell posts a CellCloseMessage unless _cancelClose is set. ForceShutdown and ShutdownPlugin record the caller's choice before anything else, so an abandoned load respects it. The mid-load unload never touches the flag, whereas an unload outside a load uses ForceShutdown(true). Without the same suppression, abandoning on unload would close a cell that is only being unloaded, so unload sets _cancelClose before requesting removal when no instance exists. ReadyForShutdown is still raised in every case.

That ordering matters because cancelling a token can run continuations synchronously. The abandoned load may finish inside the call that requests removal, so both flags have to be final before Cancel is called, and the three callers must do nothing afterwards except return. AbandonLoad also clears the flags and the Plugin property before it disposes and closes, so a ReadyForShutdown handler that calls back in sees a cell that is no longer loading.

The catch block needs to tell an abandoned load from a failed one. A cancellation we asked for does not deserve a warning, so with removal pending the exception goes to info level and the load is abandoned; any other failure is still logged as a warning and closes the cell. If RunApplication throws while removal is pending, the instance is now disposed as well, which is what the removal wanted. The finally block clears _needToRemovePlugin along with _loadingPlugin. Today a failure after a removal request leaves it true, and the next successful load stops its own plugin as soon as it has started.

One visible shift is timing. ShutdownPlugin called mid-load used to raise ReadyForShutdown before returning; now the signal comes when the load has really ended, which may be a little later if the factory is slow to react to the token. The shutdown manager is probably driven by that event rather than by the returned task, but this still has to be checked. The PTZ code that reads pluginCell.PtzController and the view that calls SwitchWindow through a null-conditional Plugin both keep compiling, and a null Plugin is something the view already tolerates.

Tests should pin a shutdown during the window wait: PluginState unchanged, CreateNewInstance never called, ReadyForShutdown raised once. An unload at the same point should post no CellCloseMessage, and a following load with a new handle should run its plugin and leave it running. A factory that ignores the token should see its instance disposed without RunApplication being called. Lastly, a removal requested during RunApplication should still save state and then stop, so that the graceful path is held in place.

@@ -3,9 +3,9 @@
  * the plugin factory for the plugin named by the cell info, then creates and runs an instance in
  * that window. It also tracks that instance through PTZ input and shutdown. The flags
  * _loadingPlugin, _needToRemovePlugin and _cancelClose are shared between the load path and the
- * unload and shutdown paths, so a removal asked for mid-load is deferred and carried out once the
- * instance is running. Close paths end in CloseCell, which raises ReadyForShutdown and, unless
- * suppressed, posts a CellCloseMessage.
+ * unload and shutdown paths: a removal asked for mid-load abandons the load while no instance
+ * exists, and otherwise waits until the instance is running. Close paths end in CloseCell, which
+ * raises ReadyForShutdown and, unless suppressed, posts a CellCloseMessage.
  */
 namespace Dranetia.Phoenix.UI.Cell
 {
@@ -48,24 +48,26 @@
         private readonly IShutdownManager _shutdownManager;
 
         /// <summary>
-        /// True while LoadPluginAsync is between setting it and its finally block; unload and
-        /// ForceShutdown check it to defer removal instead of acting at once.
+        /// True while a load is running; unload, ShutdownPlugin and ForceShutdown check it to leave
+        /// the removal to LoadPluginAsync instead of acting at once.
         /// </summary>
         private bool _loadingPlugin;
         /// <summary>
-        /// Set when removal is asked for during a load; LoadPluginAsync reads it to stop the plugin
-        /// once it has started, or to stop an existing plugin on a later call.
+        /// Set when removal is asked for during a load; LoadPluginAsync reads it to abandon the
+        /// load, or to stop the plugin if an instance already exists. Cleared when the load ends.
         /// </summary>
         private bool _needToRemovePlugin;
         /// <summary>
         /// When true, CloseCell skips posting the CellCloseMessage but still raises
-        /// ReadyForShutdown; set by ShutdownPlugin and ForceShutdown, cleared by ResetState.
+        /// ReadyForShutdown; set by ShutdownPlugin, ForceShutdown and an unload that abandons a
+        /// load, cleared by ResetState.
         /// </summary>
         private bool _cancelClose;
 
         /// <summary>
-        /// Cancelled and replaced at the start of each real load, so the token handed to an earlier
-        /// CreateNewInstance call is cancelled when a new load begins.
+        /// Cancelled and replaced at the start of each real load, and cancelled when removal is
+        /// asked for before the load has an instance; it ends the wait for the window handle and
+        /// is handed to CreateNewInstance.
         /// </summary>
         private CancellationTokenSource _loadPluginCancelToken = new CancellationTokenSource();
         /// <summary>
@@ -263,7 +265,7 @@
         {
             Log.Debug("Unloading plugin cell content.");
 
-            // A full unload during a load defers removal to LoadPluginAsync and returns a cleanup
+            // A full unload during a load leaves removal to LoadPluginAsync and returns a cleanup
             // delegate that does nothing, skipping the base unload; otherwise the plugin is
             // disposed with the close message suppressed and the reference cleared.
             if (unloadAll)
@@ -272,7 +274,14 @@
                 {
                     Log.Debug("Load failed");
 
-                    this._needToRemovePlugin = true;
+                    // An abandoned load ends in CloseCell, which must not close a cell that is
+                    // only being unloaded.
+                    if (this.Plugin == null)
+                    {
+                        this._cancelClose = true;
+                    }
+
+                    this.RequestRemovalDuringLoad();
                     return Task.FromResult<Func<Task>>(() => Task.CompletedTask);
                 }
 
@@ -327,9 +336,9 @@
 
                 var savedState = this._cellInfo.PluginState;
 
-                // Waits until the view has set WindowHandle; the fresh source created afterwards
-                // makes the next load wait for another handle.
-                await this._innerWindowCreated.Task;
+                // Waits until the view has set WindowHandle or the load is abandoned; the fresh
+                // source created afterwards makes the next load wait for another handle.
+                await this.WaitForWindowHandleAsync(this._loadPluginCancelToken.Token);
 
                 this._innerWindowCreated = new TaskCompletionSource<int>();
 
@@ -337,6 +346,14 @@
                 // cell info by GetPluginState or SaveState.
                 this.Plugin = await this._pluginFactory.CreateNewInstance(0, this.WindowHandle, 0, maybePlugin.Value, savedState, this._requestAssistant, this._loadPluginCancelToken.Token);
 
+                // The factory may hand back an instance although the token was cancelled; it is
+                // disposed without ever being run.
+                if (this._needToRemovePlugin)
+                {
+                    this.AbandonLoad();
+                    return;
+                }
+
                 // PluginError stops the plugin and closes the cell.
                 this.Plugin.Error += this.PluginError;
 
@@ -345,8 +362,8 @@
                await this.Plugin?.RunApplication();
 
                 this._loadingPlugin = false;
-                // Removal asked for while loading is carried out here: state is saved into the
-                // cell info before the plugin is stopped.
+                // Removal asked for while the instance was starting is carried out here: state is
+                // saved into the cell info before the plugin is stopped.
                 if (this._needToRemovePlugin)
                 {
                     this._needToRemovePlugin = false;
@@ -356,18 +373,71 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation of the load token, is logged and closes the
-                // cell.
-                Log.WarnException(ex);
-                this.CloseCell();
+                // With removal pending, the cancellation is expected and the load is abandoned;
+                // any other failure is logged as a warning and closes the cell.
+                if (this._needToRemovePlugin)
+                {
+                    Log.InfoException(ex);
+                    this.AbandonLoad();
+                }
+                else
+                {
+                    Log.WarnException(ex);
+                    this.CloseCell();
+                }
             }
             finally
             {
-                // Cleared again here so a failed load does not leave the flag set and turn later
-                // loads into the early-return path.
+                // Cleared again here so a failed load neither turns later loads into the
+                // early-return path nor makes the next one stop its own plugin.
+                this._needToRemovePlugin = false;
                 this._loadingPlugin = false;
                 this.NotifyPropertyChanged(nameof(HasPlugin));
             }
+        }
+
+        /// <summary>
+        /// Waits for the next window handle and throws if the load is cancelled first.
+        /// </summary>
+        private async Task WaitForWindowHandleAsync(CancellationToken cancelToken)
+        {
+            // The source itself is not cancelled, so a handle set after an abandoned load still
+            // completes it for the next one.
+            await Task.WhenAny(this._innerWindowCreated.Task, Task.Delay(Timeout.Infinite, cancelToken));
+
+            cancelToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Marks the running load for removal and, while it has no instance yet, cancels it. The
+        /// load may finish inside this call, so callers set _cancelClose beforehand.
+        /// </summary>
+        private void RequestRemovalDuringLoad()
+        {
+            this._needToRemovePlugin = true;
+
+            // An existing instance is left to start, so that its state can be saved before the stop.
+            if (this.Plugin == null)
+            {
+                this._loadPluginCancelToken.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load whose removal was asked for, leaving the saved plugin state as it was.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            Log.Debug("Plugin load abandoned.");
+
+            // Everything is reset first, so ReadyForShutdown handlers see a cell that is not loading.
+            var plugin = this.Plugin;
+            this._needToRemovePlugin = false;
+            this._loadingPlugin = false;
+            this.Plugin = null;
+
+            plugin?.Dispose();
+            this.CloseCell();
         }
 
         private void PluginError(object sender, PluginErrorEventArgs e)
@@ -470,9 +540,18 @@
         public async Task ShutdownPlugin(bool cancelClose = false)
         {
             // State is saved first and a failure there is only logged at info level, so the stop
-            // still proceeds; with no plugin the cell closes straight away.
+            // still proceeds; with no plugin and no load running the cell closes straight away.
             this._cancelClose = cancelClose;
             Log.Debug("Send Shutdown request to plugin " + this.Plugin?.InstanceID + ".");
+
+            // A load without an instance is abandoned and closes the cell itself; asking for state
+            // here would overwrite the saved one with null.
+            if (this._loadingPlugin && this.Plugin == null)
+            {
+                this.RequestRemovalDuringLoad();
+                return;
+            }
+
             try
             {
                 await this.GetPluginState();
@@ -506,11 +585,11 @@
         {
             this._cancelClose = cancelClose;
             this.WantsJoystickOrKeyboardInput = false;
-            // While a load is running, disposal is deferred to LoadPluginAsync through
-            // _needToRemovePlugin; the assistant is not disposed and the cell is not closed here.
+            // While a load is running, removal is left to LoadPluginAsync, which abandons the load
+            // or stops the started plugin; the assistant is not disposed here.
             if (this._loadingPlugin)
             {
-                this._needToRemovePlugin = true;
+                this.RequestRemovalDuringLoad();
                 return;
             }
             this.Plugin?.Dispose();
